A hole result gives its size only as a radius, while holes are normally specified and toleranced by diameter. Every consumer has to double the radius itself, and halve a diameter before storing it. A result that has no radius reads as 0.0, which passes a careless size check whose lower limit is zero or below.

Let a hole result be read and set by diameter, and let it say whether that diameter lies within two limits, both included. A result with no measured size must never pass, and limits that form no range should be refused. Saved results and the published output geometry must stay as they are.

The result describes a hole's size through one property, Radius, whose getter reads the "Radius" entry of the output-geometry dictionary. Nothing is wrong with that value, but it is not the number people compare a hole with. Drawings and gauges state a diameter, so each consumer needs its own factor of two, and a forgotten factor gives a plausible number instead of an error.

The second half of the need comes from how an absent value reads. The comment in the Radius getter says that a missing key yields 0.0. For a plain read that is tolerable, but in a size check it is a trap: zero lies inside any range whose lower limit is zero or negative, so a hole that was never fitted can be taken for a good one. The rule for that case belongs beside the value rather than in each consumer.

I make Diameter a derived property and give it no storage of its own. Its getter returns 2.0 * Radius and its setter assigns value / 2.0 to Radius. The alternative is a separate "Diameter" dictionary entry, in the pattern of the other properties, but then two entries could disagree. The legacy measuring path, for instance, assigns Radius directly on a fresh result, and a separate entry would stay empty there. Going through Radius means that path gets a correct diameter without any change.

Going through the existing property also keeps its access rules. The header says that getters and setters take the result's lock and that setters throw once the result is frozen. Setting a diameter ends in the Radius setter, so a frozen result refuses it in the same way. A stored value that is not a boxed double still raises InvalidCastException, now from a diameter read too, and I want that to surface rather than be hidden.

The attributes need more care than the arithmetic. Radius carries LinearValue and GEAPIOutputGeometry, and copying both onto Diameter looks natural. LinearValue probably marks lengths for unit conversion; if a converter reads and writes each marked property, two marked properties over one entry could scale the radius twice. GEAPIOutputGeometry would also add a name to the published geometry. I leave both off, so the radius alone carries the size outward, and I record the reason in a comment.

JSON is the other way out of the class. Newtonsoft.Json is already imported, and by default it writes every public property, so a plain public Diameter would appear in whatever is saved. That would be a redundant field in a stored format, and on loading it would write the radius a second time. JsonIgnore on the property prevents both. The size check is a method, which the serializer does not write, so it needs no attribute.

For the check I add IsDiameterWithin, taking a minimum and a maximum diameter. I prefer two limits to a nominal with tolerances, because the sign convention of a lower tolerance is easily misread while two limits leave nothing to interpret. They are in the same unit as Radius, and both are included, so a hole exactly at a limit passes. The method speaks about size only: it does not look at Quality, because what counts as sufficient quality is not a question of diameter, and the remarks say so.

Limits in the wrong order are a mistake by the caller, and answering false would disguise it as a bad hole. The method therefore throws ArgumentException unless the minimum is less than or equal to the maximum. I write the condition as a negated comparison so that a NaN limit is refused as well, since every comparison with NaN is false. Equal limits remain legal and accept exactly one diameter. ArgumentException needs the System namespace, so that import comes with it.

The method reads the diameter once into a local, so both limits are compared with the same number even if another thread sets the radius meanwhile. It then requires the value to be above 0.0 before looking at the limits. That excludes the missing radius, and also a zero or negative one, which is no hole size either. A NaN radius fails the comparisons and gives false.

Take a radius of 3.175. Today the result offers 3.175 and the consumer must double it; with the new property Diameter gives 6.35, limits of 6.3 and 6.4 return true, and limits of 6.4 and 6.5 return false. Now take a result with no radius entry and limits of 0.0 and 10.0. Today Radius reads 0.0, and a hand-written range comparison on the doubled value accepts it; the new check returns false. Assigning 12.7 to Diameter makes Radius read 6.35.

Tests should pin the relation in both directions: setting either property and reading the other. They should cover a diameter equal to each limit, an empty result against limits that include zero, reversed limits and a NaN limit. One test should serialize a result and confirm that no Diameter field appears, and another should confirm that setting the diameter on a frozen result throws. It still has to be checked that whatever gathers output geometry goes by the attribute and not by all public properties.

@@ -1,10 +1,12 @@
 /*
- * Exposes a measured hole's radius, location, normal and quality as typed properties backed by the
+ * Exposes a measured hole's size (the radius, and the diameter derived from it), location, normal
+ * and quality as typed properties backed by the
  * base class's output-geometry dictionary, which the constructor fills from the "RobustHole"
  * feature descriptor. Each getter reads a dictionary key through GetOutputGeometryValue and each
  * setter writes one through SetOutputGeometryValue, so both take the result's lock and setters
  * throw once the result is frozen.
  */
+using System;
 using AlbeNex.LR.API;
 using AlbeNex.LR.Common;
 using Newtonsoft.Json;
@@ -30,7 +32,7 @@
         }
 
         /// <summary>
-        /// Fitted radius of target
+        /// Fitted radius of target. <see cref="Diameter">Diameter</see> is derived from this value.
         /// </summary>
         [LinearValue]
         [GEAPIOutputGeometry("Radius")]
@@ -40,11 +42,34 @@
             {
                 // A missing key yields 0.0; a stored value that is not a boxed double makes the
                 // unboxing cast throw InvalidCastException, which the accessor does not catch.
+                // Diameter reads through this getter and behaves alike in both cases.
                 return GetOutputGeometryValue<double>("Radius");
             }
             set
             {
                 SetOutputGeometryValue("Radius", value);
+            }
+        }
+
+        /// <summary>
+        /// Diameter of target, twice the fitted <see cref="Radius">Radius</see>
+        /// </summary>
+        /// <remarks>
+        /// Setting the diameter stores half of it as the radius. A result without a radius
+        /// reads as 0.0.
+        /// </remarks>
+        // Deliberately not marked as a linear value or as output geometry, and kept out of the JSON:
+        // the radius alone carries the size, so it is neither converted nor stored twice.
+        [JsonIgnore]
+        public double Diameter
+        {
+            get
+            {
+                return 2.0 * Radius;
+            }
+            set
+            {
+                Radius = value / 2.0;
             }
         }
 
@@ -101,5 +126,36 @@
             }
         }
         #endregion
+
+        #region Size check
+        /// <summary>
+        /// Checks the measured diameter against two limits
+        /// </summary>
+        /// <remarks>
+        /// Only the size is checked; the measured quality is not taken into account.
+        /// </remarks>
+        /// <param name="minimumDiameter">Smallest accepted diameter, in the unit of the radius</param>
+        /// <param name="maximumDiameter">Largest accepted diameter, in the unit of the radius</param>
+        /// <returns>True if a size was measured and its diameter lies within the limits, both included</returns>
+        /// <exception cref="ArgumentException">The minimum exceeds the maximum, or a limit is NaN</exception>
+        public bool IsDiameterWithin(double minimumDiameter, double maximumDiameter)
+        {
+            // Negated comparison, so that a NaN limit is refused as well.
+            if (!(minimumDiameter <= maximumDiameter))
+            {
+                throw new ArgumentException(
+                    "The minimum diameter must be a number no greater than the maximum diameter.",
+                    "minimumDiameter");
+            }
+
+            // Read once, so that both limits are compared with the same value.
+            double diameter = Diameter;
+
+            // A missing radius reads as 0.0, which is no measured size even if the limits include it.
+            return diameter > 0.0
+                && diameter >= minimumDiameter
+                && diameter <= maximumDiameter;
+        }
+        #endregion
     }
 }
